Saving settings can leave a hotkey dead when combinations move between commands. Suppose one command takes over a combination that another command is giving up in the same save. A swap or a reassignment chain would do it. The dialog announces the change for the first command while the other still holds that combination. The receiver is then asked to take a combination that is still in use, and the request probably fails.

Change announcements should come in an order where a combination is freed before it is claimed. Callers will see a different event order. In a pure swap or cycle, one hotkey is first announced with no key, then announced again with its final combination.

On Save, the dialog writes the three edited hotkeys back with three fixed calls to UpdateHotkey, always in the order region, full screen, file. UpdateHotkey compares the edited copy with the stored sequence. If they differ, it changes the stored sequence in place and raises HotKeyChanged with a fresh sequence that carries the stored ID. Each event therefore fires while the hotkeys not yet processed still have their old combinations in the settings.

The main form subscribes OnSettingsHotKeyChanged to HotKeyChanged. That handler probably re-registers the hotkey with that ID at the operating system. A system hotkey registration refuses a combination that is already registered, and at the moment of the event the combination may still belong to another of our own hotkeys.

Take a swap. Region is stored as Ctrl+A and full screen as Ctrl+B. The user sets region to Ctrl+B and full screen to Ctrl+A. The duplicate check is satisfied, because by its own summary it compares the positions of the edited list, and Ctrl+B and Ctrl+A are distinct. The first event asks for region on Ctrl+B, but full screen still holds Ctrl+B. The second event moves full screen to Ctrl+A, which region has just released. The result is that full screen works and region does not.

This does not need a full swap. If region moves from Ctrl+A to Ctrl+B and full screen moves from Ctrl+B to Ctrl+C, the fixed order announces region first. Ctrl+B is still taken at that point, so region is again the casualty. Moving a combination from one command to another and giving the old owner something new is an ordinary thing to do in this dialog.

The cause is the ordering, and ordering is entirely this dialog's decision. I want the save path to work out which hotkeys changed, then announce them in an order that never asks for a combination another changed hotkey still holds. It should only fall back to freeing a combination when the changed hotkeys wait on each other in a cycle.

The obvious alternative is two passes: announce every changed hotkey as unset, then announce every final combination. That is simple, but it doubles the events for every change, including the common case of changing a single hotkey. Each hotkey would also be unregistered for a moment even when no conflict exists. The ordered approach gives exactly the same events as today whenever there is no conflict, and adds a single extra event per cycle.

The algorithm works like this. A local array holds the stored sequences, filled at the HotkeyMenu indices so it lines up with _hotkeys. A pending flag marks each position whose edited combination differs from the stored one. While anything is pending, I look for the first pending hotkey whose wanted combination is not currently stored on another pending hotkey, and hand it to UpdateHotkey. A non-pending hotkey cannot be in the way. Its edit equals its stored value, and the duplicate check has already ruled out two edited entries sharing a combination whose Key is not None.

If no pending hotkey is free, every pending one is waiting on another, which is a cycle. I then release the first pending hotkey whose stored Key is not Keys.None. The release is a call to UpdateHotkey with a sequence of the same ID and modifiers and Key set to Keys.None. That frees its combination, and the next pass finishes the others and eventually that hotkey itself.

I keep the modifiers as they are rather than clearing them. All the visible code tells me about the modifier type is that it is compared with ==. The Key, however, is compared with Keys.None, so clearing only the Key is safe.

Termination has to be airtight, because a loop in a button handler would hang the dialog. A successful step clears one pending flag. A stall only happens when every pending hotkey wants a combination with a real key that is stored on another pending hotkey, so at least one pending hotkey still has a non-None stored Key, and releasing it lowers that count. Once a hotkey's stored Key is None, nothing can wait on it, because the wait test requires matching combinations. That is also why the release picks a hotkey that still holds a key instead of simply the first pending one. If the loaded settings ever held two identical combinations, picking the first pending one could release the same hotkey again and again. An edited combination with Key None never waits, and so an unset edit is applied directly.

Under the new lines, the chain example announces full screen on Ctrl+C first, then region on Ctrl+B. The swap example stalls on the first pass. Region is released and announced with Ctrl and no key. Full screen is then free and announced on Ctrl+A. Region is announced last on Ctrl+B. That gives three events where there used to be two. The final stored values are the same as before: region Ctrl+B, full screen Ctrl+A.

This adds two small helpers. One compares two sequences by modifiers and key. The other answers whether an edited combination is still held by another pending hotkey. UpdateHotkey uses the comparison helper for its early return, so "changed" means the same thing everywhere.

The event summary currently promises one event per changed hotkey. That is no longer true in a cycle, so I reword it, and I also extend the file header, the SetupHotkeys order comment and UpdateHotkey's summary. The released event carries Key None. The duplicate check already treats Key None as unset, and the main form's handler probably does the same. That still has to be checked, but it is the state an unassigned hotkey has anyway.

A test should cover several cases using the HotKeyChanged event directly. A single changed hotkey must still produce exactly one event. A chain must announce the hotkey giving up a combination before the one taking it. A swap must produce a release event with Key None before the other hotkey is announced on the freed combination, followed by the final event. In every case the stored settings must end up with the edited combinations.

@@ -2,7 +2,8 @@
  * Fills the dialog from Config.AppSettings when it loads and keeps editable copies of the three
  * hotkeys in _hotkeys while the user switches commands and presses keys. On Save it rejects
  * duplicate key combinations, then writes everything back to Config.AppSettings, raises events for
- * what changed and persists the settings. Cancel closes the form without writing anything.
+ * what changed and persists the settings. Hotkey events are ordered so that no hotkey is given a
+ * combination that another hotkey still holds. Cancel closes the form without writing anything.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,11 @@
     public partial class SettingsForm : Form
     {
         /// <summary>
-        /// Raised once for each hotkey whose combination differs from the stored one. It carries a
-        /// new sequence with the stored ID.
+        /// Raised for each hotkey whose combination differs from the stored one. It carries a new
+        /// sequence with the stored ID. A hotkey is announced only after any other changed hotkey
+        /// that held its new combination has moved away. When changed hotkeys trade combinations
+        /// among themselves, as in a swap, one of them is first announced with Key set to
+        /// Keys.None to free its old combination, and is raised again with its final combination.
         /// </summary>
         public event HotKeyChangedHandler HotKeyChanged;
 
@@ -68,8 +72,8 @@
         {
             Hotkeys hotkeys = Config.AppSettings.Hotkeys;
 
-            // List order must match the combo box items and the HotkeyMenu indices used when
-            // saving.
+            // List order must match the combo box items, the HotkeyMenu indices used when saving
+            // and the order of the stored sequences in ApplyHotkeyChanges.
             _hotkeys = new ArrayList();
             _hotkeys.Add(new HotKeySequence(hotkeys.ScreenRegionHotkey.ID, hotkeys.ScreenRegionHotkey.Modifiers, hotkeys.ScreenRegionHotkey.Key));
             _hotkeys.Add(new HotKeySequence(hotkeys.ScreenFullHotkey.ID, hotkeys.ScreenFullHotkey.Modifiers, hotkeys.ScreenFullHotkey.Key));
@@ -117,10 +121,8 @@
             settingsLogin.Password = txtPassword.Text;
             settingsLogin.RememberLogin = chkRemember.Checked;
 
-            // hotkeys
-            UpdateHotkey((HotKeySequence)_hotkeys[(int)HotkeyMenu.SnapRegion], ref Config.AppSettings.Hotkeys.ScreenRegionHotkey);
-            UpdateHotkey((HotKeySequence)_hotkeys[(int)HotkeyMenu.SnapFullScreen], ref Config.AppSettings.Hotkeys.ScreenFullHotkey);
-            UpdateHotkey((HotKeySequence)_hotkeys[(int)HotkeyMenu.SnapFile], ref Config.AppSettings.Hotkeys.FromFileHotkey);
+            // hotkeys, announced in an order that never hands out a combination still in use
+            ApplyHotkeyChanges();
 
             // extra settings
             if (Config.AppSettings.ExtraSettings.DoPrintScreen != chkDoPrintScreen.Checked)
@@ -141,6 +143,60 @@
         }
 
         /// <summary>
+        /// Writes the edited hotkeys back to the settings, raising HotKeyChanged for each one that
+        /// changed. A hotkey is announced only when no other changed hotkey still holds its new
+        /// combination. For example, if region moves from Ctrl+A to Ctrl+B and full screen from
+        /// Ctrl+B to Ctrl+C, full screen is announced first. When the changed hotkeys only wait on
+        /// each other, as in a swap, the first one that still holds a key is released with Key set
+        /// to Keys.None and finished on a later pass.
+        /// </summary>
+        private void ApplyHotkeyChanges()
+        {
+            Hotkeys hotkeys = Config.AppSettings.Hotkeys;
+
+            HotKeySequence[] stored = new HotKeySequence[_hotkeys.Count];
+            stored[(int)HotkeyMenu.SnapRegion] = hotkeys.ScreenRegionHotkey;
+            stored[(int)HotkeyMenu.SnapFullScreen] = hotkeys.ScreenFullHotkey;
+            stored[(int)HotkeyMenu.SnapFile] = hotkeys.FromFileHotkey;
+
+            bool[] pending = new bool[stored.Length];
+            int remaining = 0;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                pending[i] = !SameCombination((HotKeySequence)_hotkeys[i], stored[i]);
+                if (pending[i])
+                    remaining++;
+            }
+
+            while (remaining > 0)
+            {
+                int next = -1;
+                for (int i = 0; i < stored.Length && next == -1; i++)
+                    if (pending[i] && !IsHeldByOtherPending(i, stored, pending))
+                        next = i;
+
+                if (next != -1)
+                {
+                    UpdateHotkey((HotKeySequence)_hotkeys[next], ref stored[next]);
+                    pending[next] = false;
+                    remaining--;
+                    continue;
+                }
+
+                // Every changed hotkey waits for a combination held by another changed one. Free
+                // the first that still holds a key; each stall clears one more, so this ends.
+                for (int i = 0; i < stored.Length; i++)
+                {
+                    if (pending[i] && stored[i].Key != Keys.None)
+                    {
+                        UpdateHotkey(new HotKeySequence(stored[i].ID, stored[i].Modifiers, Keys.None), ref stored[i]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares every pair of distinct positions i and j. Entries whose Key is None are
         /// skipped, so several unset hotkeys never clash. For example, if region and file are both
         /// Ctrl+F, it returns true at i=0, j=2.
@@ -168,12 +224,12 @@
 
         /// <summary>
         /// Returns early when nothing changed, so no event is raised. Otherwise it updates the
-        /// stored sequence in place and announces a fresh copy that keeps the stored ID.
+        /// stored sequence in place and announces a fresh copy that keeps the stored ID. The order
+        /// of these calls is decided by ApplyHotkeyChanges.
         /// </summary>
         private void UpdateHotkey(HotKeySequence localHotkey, ref HotKeySequence settingsHotKey)
         {
-            if (localHotkey.Modifiers == settingsHotKey.Modifiers &&
-                localHotkey.Key == settingsHotKey.Key)
+            if (SameCombination(localHotkey, settingsHotKey))
                 return;
 
             settingsHotKey.Modifiers = localHotkey.Modifiers;
@@ -183,6 +239,31 @@
         }
 
         /// <summary>
+        /// True when the edited combination at index is still the stored combination of another
+        /// hotkey that has not been announced yet. An unset edit (Key is None) never waits.
+        /// </summary>
+        private bool IsHeldByOtherPending(int index, HotKeySequence[] stored, bool[] pending)
+        {
+            HotKeySequence wanted = (HotKeySequence)_hotkeys[index];
+            if (wanted.Key == Keys.None)
+                return false;
+
+            for (int j = 0; j < stored.Length; j++)
+                if (j != index && pending[j] && SameCombination(wanted, stored[j]))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when both sequences use the same modifiers and key; IDs are ignored.
+        /// </summary>
+        private bool SameCombination(HotKeySequence a, HotKeySequence b)
+        {
+            return a.Modifiers == b.Modifiers && a.Key == b.Key;
+        }
+
+        /// <summary>
         /// Edits held in _hotkeys are discarded; Config.AppSettings is not touched.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
